The pages of the overview dialog can only be turned by pressing its Previous and Next buttons. Someone working from the keyboard has to move the focus onto the right button first, and nothing suggests a quicker way. I want Page Up and Page Down, and also Alt+Left and Alt+Right, to do exactly what pressing Previous and Next does, wherever the focus is in the dialog. Holding a key down must not race through the pages: one press, one page. The keys should be discoverable when hovering over the two buttons and the page indicator, and available to screen readers on the buttons.

Page turning in this dialog hangs entirely on two buttons. Each has a Click handler wired in InitializeComponent, and the Previous handler, for example, does nothing but run ViewModel.PreviousCommand with the view as its argument. There is no key handling beside these handlers, so the only keyboard route is the one WinForms gives for free: move the focus to a button, then press Space or Enter. For a dialog whose whole purpose is to be paged through, that is an awkward gap.

The keys need choosing with some care, because a dialog already gives meaning to several of them. Plain Left and Right move the focus between neighbouring controls in WinForms, so taking them over would remove something that works today. Page Up and Page Down have no such role among buttons, a checkbox and pictures, and Alt+Left with Alt+Right is the familiar back and forward pair from browsers. I settle on those four combinations and leave every other key alone.

The place to catch them is ProcessCmdKey. The form receives it for key presses in any of its child controls before the focused control handles the key, so it makes no difference whether the focus is on Next, on the checkbox or on the settings button. The alternative is a KeyDown handler with KeyPreview switched on, which needs another form setting and another event subscription. ProcessCmdKey also receives both ordinary and Alt key presses, so one override covers both pairs.

Once a key is recognised, I press the matching button through PerformClick rather than call the view model's command from the override. That keeps one path per direction: whatever the Click handler does now, or comes to do later, the key does as well. It also respects the button's state, because PerformClick does nothing when a button is hidden or disabled. Previous is probably hidden at the start of the sequence, and in that state Page Up simply has no effect, without the view having to know any page number.

The other end of the sequence deserves more thought. The Next command probably closes the dialog when there are no pages left, since it receives the view as its argument in the same manner as Previous. Page Down there does the same as pressing the button, which is what is asked for. What I do not want is a key held a moment too long running through every page and then dismissing the dialog unread.

Windows repeats a key-down message while a key is held, and marks the repeats. Bit 30 of the message's LParam is set when the key was already down before the message was sent. So I test that bit and press the button only when it is clear. The repeats are still reported as handled, so they do not fall through to the focused control and acquire some other meaning halfway through a long press.

Take a fresh press of Page Down, with keyData equal to Keys.PageDown and an LParam such as 0x01510001. Today no code in the view acts on it and the page stays. With the new override the key matches the Next pair, the value masked with 0x40000000 is zero, and buttonNext is pressed once. The next message from the same held key carries 0x41510001. The mask now leaves 0x40000000, so the button is not pressed, and the method still returns true.

Alt+Left arrives with keyData equal to Keys.Alt combined with Keys.Left. It is found in the pair for Previous and presses buttonPrevious. Plain Left arrives as Keys.Left alone, matches neither pair and goes to the base implementation, so it keeps moving the focus as before. The comparison is on the whole value, modifiers included, so Ctrl+Page Down and Shift+Page Up also pass straight through to the base.

A shortcut nobody can find is of little use, so the keys have to show up somewhere. I put them in a tooltip on each of the two buttons. The text of Next is probably changed as the pages go by, so its hint names only the keys, "Page Down or Alt+Right", and does not describe an action that may stop being true on another page. For the same reason I do not put the keys into the button captions.

If Previous is hidden at the start, its own hint cannot be seen there. The page indicator picture sits in the same row of controls and is a natural thing to point at when wondering how to move on, so it gets a hint that mentions both directions. The picture has TabStop set to false and keeps it: it gains a tooltip and nothing else, and does not become a control that can be focused or clicked.

Tooltips appear on hover, which does not help someone using a screen reader. I therefore set AccessibleDescription on both buttons to the same wording as their hints. The accessible name still comes from the button's text, so what is announced as the button's name does not change; the keys come as an addition to it.

The tooltip is a component rather than a control, so adding it to the form's Controls is not an option and something else must dispose of it. The class already has a components field, and Dispose already disposes of it when it is not null. InitializeComponent only has to create the container first and hand it to the ToolTip constructor, and the existing clean-up then covers the tooltip with no change to Dispose. I also let the hints stay up for ten seconds, since a user may want to try the keys while reading.

Nothing changes for the rest of the program. INotificationView is bound to NotificationView and handed to a use case through the interface, and neither the interface nor the parameterless constructor is touched. The Click handlers keep their bodies. The class comment at the top describes only clicks and checkbox changes as ways to reach the commands, so it gets a sentence about the keys.

A test should send key messages to the view with a view model that counts its commands. It should pin down that each of the four combinations runs the right command once, that a message with bit 30 set runs none and is still reported as handled, that Previous does not run while its button is hidden, and that plain Left and Right are not consumed by the paging code. One by hand is worth doing too: with the focus on the checkbox, Page Down should turn the page and leave the tick as it is.

@@ -3,7 +3,8 @@
  * checkbox and a settings button, above a bottom row with Previous, a page indicator picture and
  * Next. Bind ties control properties to view model properties, so a page change refreshes the
  * images, the button text and visibility. Clicks and checkbox changes call the view model's
- * commands.
+ * commands. Page Up and Page Down, or Alt+Left and Alt+Right, press Previous and Next from the
+ * keyboard, wherever the focus is; tooltips on the bottom row name these keys.
  */
 using Brivino.Gui.Mvvm;
 using Brivino.Gui.Mvvm.WinForms;
@@ -30,6 +31,26 @@
 		private PictureBox pictureBoxPageIndicator;
 		private PictureBox pictureBoxContent;
 		private Button buttonOpenSettingsNow;
+		private ToolTip toolTipShortcuts;
+
+		// Bit 30 of a key message's LParam: the key was already down before this message, so the
+		// message comes from holding the key.
+		private const long KeyWasDownFlag = 0x40000000;
+
+		// Plain Left and Right are left out on purpose, since they move the focus between the
+		// controls. The tooltips and accessible descriptions in InitializeComponent name these
+		// keys, so keep them in step.
+		private static readonly Keys[] PreviousPageKeys =
+		{
+			Keys.PageUp,
+			Keys.Alt | Keys.Left
+		};
+
+		private static readonly Keys[] NextPageKeys =
+		{
+			Keys.PageDown,
+			Keys.Alt | Keys.Right
+		};
 
 		public NotificationView()
 		{
@@ -104,6 +125,44 @@
 			ViewModel.PreviousCommand.Execute(this);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The form gets the key here before the focused control does, so paging works from the
+			// checkbox and the settings button too.
+			var button = GetPagingButton(keyData);
+			if (button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// One press turns one page. Without this check a held key would run through all the
+			// pages and on past the last one.
+			if (!IsAutoRepeat(msg))
+			{
+				// PerformClick does nothing while the button is hidden, so the keys for Previous
+				// have no effect on the first page.
+				button.PerformClick();
+			}
+
+			// Repeats are swallowed as well, so that they do not reach the focused control.
+			return true;
+		}
+
+		private Button GetPagingButton(Keys keyData)
+		{
+			// keyData includes the modifiers, so only the exact combinations match.
+			if (Array.IndexOf(PreviousPageKeys, keyData) >= 0)
+				return buttonPrevious;
+
+			if (Array.IndexOf(NextPageKeys, keyData) >= 0)
+				return buttonNext;
+
+			return null;
+		}
+
+		private static bool IsAutoRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -113,6 +172,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBoxDoNotShow = new System.Windows.Forms.CheckBox();
 			this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
 			this.panelMainContent = new System.Windows.Forms.Panel();
@@ -129,6 +190,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPageIndicator)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// toolTipShortcuts
+			// 
+			this.toolTipShortcuts.AutoPopDelay = 10000;
+			this.toolTipShortcuts.InitialDelay = 500;
+			this.toolTipShortcuts.ReshowDelay = 100;
+			// 
 			// checkBoxDoNotShow
 			// 
 			this.checkBoxDoNotShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -208,6 +275,8 @@
 			this.buttonNext.Size = new System.Drawing.Size(120, 23);
 			this.buttonNext.TabIndex = 2;
 			this.buttonNext.Text = "See what\'s changed!";
+			this.buttonNext.AccessibleDescription = "Page Down or Alt+Right";
+			this.toolTipShortcuts.SetToolTip(this.buttonNext, "Page Down or Alt+Right");
 			this.buttonNext.UseVisualStyleBackColor = true;
 			this.buttonNext.Click += new System.EventHandler(this.ButtonNext_Click);
 			// 
@@ -220,6 +289,7 @@
 			this.pictureBoxPageIndicator.Size = new System.Drawing.Size(53, 22);
 			this.pictureBoxPageIndicator.TabIndex = 3;
 			this.pictureBoxPageIndicator.TabStop = false;
+			this.toolTipShortcuts.SetToolTip(this.pictureBoxPageIndicator, "Page Up and Page Down turn the pages");
 			// 
 			// buttonPrevious
 			// 
@@ -229,6 +299,8 @@
 			this.buttonPrevious.Size = new System.Drawing.Size(101, 23);
 			this.buttonPrevious.TabIndex = 1;
 			this.buttonPrevious.Text = "Previous";
+			this.buttonPrevious.AccessibleDescription = "Page Up or Alt+Left";
+			this.toolTipShortcuts.SetToolTip(this.buttonPrevious, "Page Up or Alt+Left");
 			this.buttonPrevious.UseVisualStyleBackColor = true;
 			this.buttonPrevious.Click += new System.EventHandler(this.ButtonPrevious_Click);
 			//
